Choosing a preset in the bulk quality menu overwrites all five effect flags at once, and whatever combination the player had before is lost. Someone who tuned the effects one by one and picks High just to compare has to remember and re-enter every value by hand. The menu should offer a way back to the settings that were in effect before the last preset changed them, placed between Low and Cancel. Choosing the same preset twice must not lose them. If no preset has changed anything yet, it should behave like Cancel. The presets themselves keep their present values.

The four preset handlers each assign watarReflection, missileSmoek, realTimeShadow, realTimeLight and cloud on Common.MyAccount, and then call Deactivate. Nothing reads the flags before they are overwritten, and the comment on the handlers says the save inside Deactivate sees the new values. So the moment a preset is chosen, the earlier combination exists neither in memory nor, presumably, in the saved account. Cancel leaves the flags unchanged, but it only helps a player who has not yet chosen a preset.

That matters most for a combination that matches no preset. The comment in Start already allows for this case: such flags give an initial focus of -1. A player who was on High and tries Low can simply press High again. A player with a hand-tuned mix has no button that leads back, and the menu gives no hint that the mix is about to disappear.

Take water on, smoke off, shadow on, light off and cloud on, which is none of the four presets. Under the present lines HighMethod writes false, true, true, true, true, and the original true, false, true, false, true is gone. With the new code the same press gives the same flags, but previousQuality holds true, false, true, false, true. Choosing the new button then writes exactly those five values back.

The memory has to be filled before the first flag is written, in every handler that writes flags. I could add the same call at the top of four methods, but the new button would then be a fifth copy of the block that writes five flags, closes this menu and hands control back. I prefer to move that block into ApplyQuality, taking the five values as arguments, so that remembering before writing is settled in one place and no handler can get it wrong.

The cost is four calls with positional booleans, which are less readable than named assignments. The parameter order is the order the handlers already use, and the comment above MaximumMethod spells it out. Checking against the old bodies: Maximum is all true, High is false followed by four trues, Medium is false, true, false, false, true, and Low is all false. Those match the assignments they replace.

There is a trap in remembering unconditionally. Starting from the custom mix, the first High stores it. A second High would then find false, true, true, true, true in the account and store that, so the custom mix would be lost although nothing had visibly changed. ApplyQuality therefore compares the five current flags with the requested ones and replaces the memory only when at least one differs. After two presses of High, the remembered values are still true, false, true, false, true.

Going back runs through ApplyQuality as well, which makes it a swap. In the first example, the flags in force when the player goes back are High's, so High becomes the remembered set while the custom mix is written. Using the button a second time returns to High. That is handy for comparing two looks, and it needs no extra code: the remembered values are passed as plain booleans before the array is replaced, so the overwrite cannot disturb what is being written.

Only one step is kept. From the custom mix to High and then to Low, the remembered set is High, because that is what the last preset replaced. A longer history would need a limit and some way of showing where the player stands in it, which is too much for a menu of this size. The explanation text promises the settings from before the bulk setting was applied, and that is what one step provides.

Before any preset has changed a flag, there is nothing to go back to. I considered filling the memory in Start with the current flags, but if the player then changes one effect in the individual settings and comes here, the button would undo that change, though no preset had touched it. Leaving the array null and handing over to ExitMethod is more honest: the flags stay as they are and the menu closes as on Cancel.

Showing the button only when there is something to restore would be tidier, but it means changing contents after Start. How the base list class reacts to that still has to be checked, since it may well lay out its buttons or hold its focus by index. A permanent sixth entry avoids the question. It is built like its neighbours, with the same focus_method and no margine, so the gap of 20 remains a property of Cancel.

Position matters because the initial focus is set by number. Maximum, High, Medium and Low stay at 0 to 3 if the new entry comes after Low, so none of the set_initFocusIndex calls has to move. The new button takes 4 and Cancel goes from 4 to 5. The comment there now says that neither is picked as initial focus. After going back to a custom mix the focus choice falls to -1, as it does for any unmatched combination.

The remembered flags live in a private field of this component and nowhere else, so the saved data keeps its shape. OptionScript destroys the component, and the memory goes with it. I think that is the right lifetime: the button is for trying things out while the menus are up, not a stored profile. The field is private also so that it does not turn up as another value to fill in beside the public ones.

Callers outside are not affected. MenuQualitySettings holds a reference to this menu and calls Deactivate on it, which keeps working as before. What a player does notice is the extra button and Cancel sitting one slot lower, so the layout should be looked at on the smallest supported screen. The two new Japanese strings go through Gettext like the others and probably need entries in the translation catalogues; until then they most likely appear untranslated.

A test should pin down the flag values after each preset, so that moving them into arguments is shown to be harmless. Then it should go from the custom mix to High and back, expecting true, false, true, false, true, and once more, expecting High. The double High case deserves its own check, and so does the button with nothing remembered, where all five flags must stay untouched and control must return to the parent menu.

@@ -1,6 +1,7 @@
 /*
- * Runs the bulk preset menu with Maximum, High, Medium, Low and Cancel buttons. Each preset button
- * writes all five effect flags in Common.MyAccount in one step. It then closes this menu, re-shows
+ * Runs the bulk preset menu with Maximum, High, Medium, Low, Restore and Cancel buttons. Each preset
+ * button writes all five effect flags in Common.MyAccount in one step, and Restore puts back the
+ * flags that the last preset replaced. Either one then closes this menu, re-shows
  * the value column and hands control back to MenuQualitySettings. Initial focus is chosen from the
  * current flags using MenuQualitySettingsList's preset tests, in Start and again whenever
  * Deactivate runs, so reopening the menu highlights the preset now in effect. MenuQualitySettings
@@ -33,6 +34,10 @@
 	public MenuQualitySettingsList menuQualitySettingsList;
 	public MenuQualitySettings menuQualitySettings;
 
+	// The five flags that the last preset replaced, in ApplyQuality's argument order. It is null
+	// until a preset has changed something, and it is never saved.
+	private bool[] previousQuality = null;
+
 	public MenuQualityTotalSettings()
 	{
 	}
@@ -49,7 +54,7 @@
 		is_shown = false;
 		keyWait = Common.keyWaitDefaultTime;
 		//リストの初期化
-		contents = new List<Common.Contents>(5);
+		contents = new List<Common.Contents>(6);
 		int i = 0;
 		contents.Add(new Common.Contents());
 		contents[contents.Count - 1].name = (" " + Gettext.VS.Strings.T("最高"));
@@ -74,6 +79,12 @@
 		contents[contents.Count - 1].explanation = (Gettext.VS.Strings.T("すべてのオプションズを無効にします"));
 		contents[contents.Count - 1].focus_method = BackMethod;
 		contents[contents.Count - 1].execute_method = LowMethod;
+		++i;
+		contents.Add(new Common.Contents());
+		contents[contents.Count - 1].name = (" " + Gettext.VS.Strings.T("元に戻す"));
+		contents[contents.Count - 1].explanation = (Gettext.VS.Strings.T("一括設定を適用する前の設定に戻します"));
+		contents[contents.Count - 1].focus_method = BackMethod;
+		contents[contents.Count - 1].execute_method = RestoreMethod;
 		++i;
 		contents.Add(new Common.Contents());
 		contents[contents.Count - 1].name = (" " + Gettext.VS.Strings.T("キャンセル"));
@@ -87,7 +98,8 @@
 		menuQualitySettingsList = GetComponent<MenuQualitySettingsList>();
 		menuQualitySettings = GetComponent<MenuQualitySettings>();
 		// The button order fixes the focus values: 0 Maximum, 1 High, 2 Medium, 3 Low. Flags that
-		// match no preset give -1, so no button starts focused. For example, water off, smoke on,
+		// match no preset give -1, so no button starts focused. Restore (4) and Cancel (5) are never
+		// picked as the initial focus. For example, water off, smoke on,
 		// shadow off, light off and cloud on is Medium, giving 2.
 		if (menuQualitySettingsList.isQualitySettingsMaximum())
 		{
@@ -188,76 +200,77 @@
 	}
 
 	/// <summary>
-	/// Every preset handler keeps the same order. It writes the flags first, so that Deactivate's
-	/// focus choice and save see the new values. It then hides this menu, returns control to the
-	/// parent and resets the parent's keyWait to the default it gets in Start. Maximum sets all
+	/// Every preset handler goes through ApplyQuality, which takes the flags in the order water
+	/// reflection, missile smoke, real-time shadow, real-time light, cloud. Maximum sets all
 	/// five flags to true.
 	/// </summary>
 	void MaximumMethod()
 	{
+		ApplyQuality(true, true, true, true, true);
+	}
+
+	/// <summary>
+	/// High differs from Maximum only in leaving water reflection off.
+	/// </summary>
+	void HighMethod()
+	{
+		ApplyQuality(false, true, true, true, true);
+	}
+
+	/// <summary>
+	/// Medium keeps only missile smoke and clouds on.
+	/// </summary>
+	void MediumMethod()
+	{
+		ApplyQuality(false, true, false, false, true);
+	}
+
+	/// <summary>
+	/// Low turns all five flags off.
+	/// </summary>
+	void LowMethod()
+	{
+		ApplyQuality(false, false, false, false, false);
+	}
+
+	/// <summary>
+	/// Restore swaps the current flags with the ones the last preset replaced, so using it twice
+	/// returns to the preset. With nothing to put back it acts as Cancel.
+	/// </summary>
+	void RestoreMethod()
+	{
+		if (previousQuality == null)
+		{
+			ExitMethod();
+			return;
+		}
+		ApplyQuality(previousQuality[0], previousQuality[1], previousQuality[2], previousQuality[3], previousQuality[4]);
+	}
+
+	/// <summary>
+	/// Remembers the current flags if any of them is about to change, so that choosing the same
+	/// preset twice keeps the older ones. It writes the flags before Deactivate, so that its focus
+	/// choice and save see the new values. It then hides this menu, returns control to the parent
+	/// and resets the parent's keyWait to the default it gets in Start.
+	/// </summary>
+	void ApplyQuality(bool watarReflection, bool missileSmoek, bool realTimeShadow, bool realTimeLight, bool cloud)
+	{
 		SystemManager.PlayDecisionSE();
-		Common.MyAccount.watarReflection = true;
-		Common.MyAccount.missileSmoek = true;
-		Common.MyAccount.realTimeShadow = true;
-		Common.MyAccount.realTimeLight = true;
-		Common.MyAccount.cloud = true;
-		Deactivate();
-		Hide();
-		menuQualitySettingsList.Show();
-		menuQualitySettings.Activate();
-		menuQualitySettings.Show();
-		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
-	/// <summary>
-	/// High differs from Maximum only in leaving water reflection off.
-	/// </summary>
-	void HighMethod()
-	{
-		SystemManager.PlayDecisionSE();
-		Common.MyAccount.watarReflection = false;
-		Common.MyAccount.missileSmoek = true;
-		Common.MyAccount.realTimeShadow = true;
-		Common.MyAccount.realTimeLight = true;
-		Common.MyAccount.cloud = true;
-		Deactivate();
-		Hide();
-		menuQualitySettingsList.Show();
-		menuQualitySettings.Activate();
-		menuQualitySettings.Show();
-		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
-	/// <summary>
-	/// Medium keeps only missile smoke and clouds on.
-	/// </summary>
-	void MediumMethod()
-	{
-		SystemManager.PlayDecisionSE();
-		Common.MyAccount.watarReflection = false;
-		Common.MyAccount.missileSmoek = true;
-		Common.MyAccount.realTimeShadow = false;
-		Common.MyAccount.realTimeLight = false;
-		Common.MyAccount.cloud = true;
-		Deactivate();
-		Hide();
-		menuQualitySettingsList.Show();
-		menuQualitySettings.Activate();
-		menuQualitySettings.Show();
-		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
-	/// <summary>
-	/// Low turns all five flags off.
-	/// </summary>
-	void LowMethod()
-	{
-		SystemManager.PlayDecisionSE();
-		Common.MyAccount.watarReflection = false;
-		Common.MyAccount.missileSmoek = false;
-		Common.MyAccount.realTimeShadow = false;
-		Common.MyAccount.realTimeLight = false;
-		Common.MyAccount.cloud = false;
+		if (Common.MyAccount.watarReflection != watarReflection
+			|| Common.MyAccount.missileSmoek != missileSmoek
+			|| Common.MyAccount.realTimeShadow != realTimeShadow
+			|| Common.MyAccount.realTimeLight != realTimeLight
+			|| Common.MyAccount.cloud != cloud)
+		{
+			previousQuality = new bool[] {
+				Common.MyAccount.watarReflection, Common.MyAccount.missileSmoek, Common.MyAccount.realTimeShadow,
+				Common.MyAccount.realTimeLight, Common.MyAccount.cloud };
+		}
+		Common.MyAccount.watarReflection = watarReflection;
+		Common.MyAccount.missileSmoek = missileSmoek;
+		Common.MyAccount.realTimeShadow = realTimeShadow;
+		Common.MyAccount.realTimeLight = realTimeLight;
+		Common.MyAccount.cloud = cloud;
 		Deactivate();
 		Hide();
 		menuQualitySettingsList.Show();
